While the code is not cleared, every switch refresh briefly activates the hidden Door objects and then deactivates them again. Their enable and disable handlers fire each time. Doors should go straight to their final visibility, with no flicker of their active state.

UpdateSwitch runs on every switch toggle, when the code is cleared and whenever characters are enabled. For each object in m_itemOn it first calls SetActive(m_switchOn), then checks whether the name contains "Door" while CodeClear is false, and if so calls SetActive(false). m_itemOff is handled the same way with !m_switchOn. So the final state is right, but a hidden door whose list matches the current switch state is switched on and off again in the same frame. In Unity that is not free. SetActive(true) on an inactive object runs OnEnable on its components, and SetActive(false) then runs OnDisable. Anything on a door that reacts to enabling, such as an animator reset, a sound or a listener registration, fires on every refresh even though the door never shows.

I want to work out each object's visibility once and apply it with a single SetActive call. An object is visible when the switch state matches its list and it is not a door held back by an uncleared code. An alternative is to skip doors before the first SetActive call with an early continue. That still needs the false branch for doors that must be hidden. Folding both rules into one boolean per object keeps the two loops symmetric and easier to read. The comment about doors being forced hidden moves onto the new condition, because "forced" no longer describes a second call.

Take "Door_On" with the switch on and CodeClear false. Today it gets SetActive(true) and then SetActive(false), so OnEnable and OnDisable both run on each refresh. After the change it gets a single SetActive(false). If it is already inactive, that call does nothing. Once CodeClear is true, "Door_On" with the switch on gets SetActive(true) in both versions, and "Door_Off" gets SetActive(false) in both. Objects without "Door" in their name behave exactly as before.

A test should pin down that no door's enable handler runs while the code is uncleared, across several switch toggles. It should also check that doors follow the switch after the code is cleared. The lists, the click routing and the callbacks stay as they are.

@@ -97,21 +97,16 @@
         {
             for(int i = 0; i < m_itemOn.Count; i++)
             {
-                m_itemOn[i].SetActive(m_switchOn);
-                // Doors are forced hidden whatever the switch state until the code is cleared.
-                if(m_itemOn[i].name.Contains("Door") && !CodeClear)
-                {
-                    m_itemOn[i].SetActive(false);
-                }
+                // Doors stay hidden whatever the switch state until the code is cleared. Visibility
+                // is applied in a single call so hidden doors are never briefly enabled.
+                bool hiddenDoor = m_itemOn[i].name.Contains("Door") && !CodeClear;
+                m_itemOn[i].SetActive(m_switchOn && !hiddenDoor);
             }
 
             for(int i = 0; i < m_itemOff.Count; i++)
             {
-                m_itemOff[i].SetActive(!m_switchOn);
-                if (m_itemOff[i].name.Contains("Door") && !CodeClear)
-                {
-                    m_itemOff[i].SetActive(false);
-                }
+                bool hiddenDoor = m_itemOff[i].name.Contains("Door") && !CodeClear;
+                m_itemOff[i].SetActive(!m_switchOn && !hiddenDoor);
             }
         }
 
